Bullets leave the attacker at full speed and keep that speed for the whole flight, so a heavy rocket that gathers pace, or a bolt that bursts out and then settles, cannot be set up on a prefab. Designers need an optional setting on the bullet for a different speed at launch that changes evenly to the normal speed over a chosen time. The expected arrival time must take it into account in both ways of launching a bullet, so arcing shots do not go off short of their aim point. Bullets that do not use the setting must fly exactly as today.

Today the pace of a bullet is one number. In Update the frame's distance num2 is speed times Time.deltaTime times 50, with nothing in it that depends on how long the bullet has been flying. A prefab author can choose a fast bullet or a slow one, but not one that starts slow and gathers pace, or one that bursts out and then settles. RealisticMoveEffect shapes the height of a flight, not its pace, so it does not fill that gap.

The step is not the only place that relies on constant speed. Both Initialize overloads set expectedTimeReach to Time.time plus expectedFlownRange divided by speed times 50. That quotient is only correct if every second of flight covers the same distance. It matters because arc movement explodes a bullet with a skill once that moment has passed, so an estimate that is too early ends the flight before the bullet is there.

Numbers make this concrete. Take speed 0.2 and a distance of 20. The bullet covers 10 units per second, and the present lines estimate 2 seconds. Now suppose it starts at a quarter of its speed and takes half a second to reach full speed. In that half second it averages 0.625 of full speed and covers 3.125 units instead of 5. After 2 seconds it has flown 18.125 units, so an arcing shot that trusted the old estimate would jump the last 1.875 units. Scaling the step alone would therefore trade one awkwardness for another.

So the pace and the estimate have to come from the same description. I add a small serializable LaunchRamp block with isTurnedOn, startSpeedFactor and duration, in the same form as RealisticMoveEffect. It is off by default, so a prefab has to opt in. I prefer this to another FlyStyle value, because that would make a ramp exclusive with Sinus, although the shape of a path and the pace along it are separate choices and a designer may well want both.

An AnimationCurve would be more flexible, but the arrival time would then need numeric integration at every launch, and a curve that touches zero could leave a bullet hanging. A straight ramp has an exact answer for both distance and time, costs one interpolation per frame, and is easy to reason about in the inspector. If a designer later needs a fancier curve, the two helpers are the only places that would have to know about it.

The step becomes the present product times LaunchSpeedFactor. That property interpolates from the start factor to 1 by the flight time over the duration, and Mathf.Lerp clamps, so after the ramp it stays at 1. With speed 0.2 and a frame of 0.02 seconds the step is 0.2 units today. With the ramp above it is 0.05 at the very start, 0.125 a quarter of a second in, and 0.2 from half a second on.

Flight time has to be counted from when the bullet is let go, not from when it is set up. The new property therefore subtracts both initTime and sendWaitTime from Time.time. Otherwise a bullet held at the attacker for longer than the ramp would use the ramp up while standing still and then leave at full speed, which is exactly what the setting is meant to avoid. The ramp depends on time rather than on distance flown, so even a start factor of 0 gets moving by itself.

CalcFlightTime gives the matching estimate. It begins with the same quotient as today and returns it when no ramp applies. When the distance is long enough to finish the ramp, it adds the time lost, or takes off the time gained, during the ramp. For the 20-unit example that is 2 plus 0.5 times 0.375, or 2.1875 seconds. With a start factor of 2 the same shot takes 1.75 seconds.

A short shot can arrive before the ramp has ended, and then the simple correction is wrong. At a distance of 2 today's estimate is 0.2 seconds, while a bullet that starts at a quarter speed needs about 0.376. That case solves the quadratic for distance under steady acceleration. I write the root with the sum of the start factor and the square root in the denominator, because the usual form divides by one minus the start factor and breaks at a factor of exactly 1. At the point where the ramp just finishes, both branches give the full duration, so the estimate has no jump.

A few inputs need care. Update treats speed equal to PositiveInfinity separately, and a ramp has no meaning there, so UsesLaunchRamp is false for it, as it is for a duration of zero or less. A zero distance returns the plain quotient, which also keeps a start factor of 0 from producing zero divided by zero. Negative start factors count as 0 in both helpers, so a typing slip in the inspector cannot send a bullet backwards.

The per-frame sum is not quite the integral, since each frame uses the factor at its own end. At 0.02 seconds a frame the example ramp runs about 0.075 units ahead of the exact distance, so a bullet that speeds up arrives a touch early rather than late. One that starts at double speed falls about 0.1 units behind, which an arc would cover in its final snap. I accept that. I also leave sendWaitTime out of the arrival estimate, as it is today; putting it in would change bullets that never asked for a ramp.

For existing content nothing should move. With the ramp off, LaunchSpeedFactor is 1 and CalcFlightTime returns the old quotient, so step and estimate keep their values. The launchRamp field gets an instance from its initializer, because the entity controller tests build bullets in code and assign realisticMoveEffect by hand; a bare field would be null there and fail at the first launch. One comment in the entity overload points to 401, which reads like a line number and would drift, so I word it by position instead.

Subclasses are the part I would check afterwards. TrackingBulletEffect overrides both Update and the entity Initialize, so it probably computes its own step and will not pick up the ramp by itself. The helpers are protected so that it can adopt them with the same meaning. Until then, turning the ramp on for such a bullet could give it a ramped estimate with an unramped flight, so it should be used on bullets that rely on this Update.

A test should pin the estimate first: distance 20 at speed 0.2 gives 2 seconds with the ramp off and 2.1875 with the values above, distance 2 gives about 0.376, and a start factor of 1 equals the plain quotient. Zero distance with a start factor of 0 must give 0 and not NaN. Then one flight with a send wait should confirm that the first free step is the slow one, and one arcing shot with a skill should land without a visible jump at the end.

@@ -62,6 +62,23 @@
         public float maxReachedHeight;
         public float tripPart = 0.5f;
         public float forcedYOnHMap;
+    }
+
+    /// <summary>
+    /// Optional speed change right after the launch. The bullet leaves at startSpeedFactor times
+    /// speed and moves evenly to full speed over duration seconds. Speed 0.2, startSpeedFactor 0.25
+    /// and duration 0.5 give 2.5 units per second at first and 10 after half a second.
+    /// </summary>
+    [Serializable]
+    public class LaunchRamp
+    {
+        public bool isTurnedOn;
+        /// <summary>
+        /// Below 1 the bullet speeds up; above 1 it bursts out and slows down to its speed.
+        /// Negative values count as 0.
+        /// </summary>
+        public float startSpeedFactor = 0.25f;
+        public float duration = 0.5f;
     }
 
     public enum EntityTargetLocation
@@ -128,6 +145,11 @@
     public VFXControlData vfxControlData;
     public Lightning lightning;
     public RealisticMoveEffect realisticMoveEffect;
+    /// <summary>
+    /// Changes only the pace of the flight, not its path. Has no effect on bullets with infinite
+    /// speed.
+    /// </summary>
+    public LaunchRamp launchRamp = new LaunchRamp();
     public ChainyAnim chainyEffectAnim;
     protected ChainyAnim createdAnim;
     public FlyStyle flyStyle;
@@ -341,11 +363,9 @@
         // Only the horizontal distance counts here, which matches the XZ progress used by arc
         // movement; the entity overload uses the full 3D distance.
         expectedFlownRange = new Vector2(targetPosition.x - attacker.Position.x, targetPosition.z - attacker.Position.z).magnitude;
-        // Estimated arrival time matches the per-frame step in Update, where speed * deltaTime * 50
-        // is the distance moved per frame, so speed * 50 is the distance moved per second.
-        // Example: distance 20 and speed 0.2 give 10 per second; 20 / 10 is 2 seconds, and that
-        // quotient is added to Time.time as the arrival estimate.
-        expectedTimeReach = Time.time + expectedFlownRange / (speed * 50f);
+        // Arc movement explodes a bullet with a skill once this moment has passed, so the estimate
+        // has to include the launch ramp; otherwise a slow start would end the flight too early.
+        expectedTimeReach = Time.time + CalcFlightTime(expectedFlownRange);
         
         if (chainyEffectAnim != null)
         {
@@ -466,7 +486,7 @@
         damage = dmg;
         SetSpawnPosition();
         // Faces the passed transform, not a substituted sub-transform, and the same passed
-        // transform is used at 401 for the distance.
+        // transform is used further down for the distance.
         trans.LookAt(target, Vector3.up);
         expectedEndRotation = (trans.rotation = Quaternion.Euler(0f, trans.rotation.eulerAngles.y, 0f));
         if (spawnExplosionPrefab != null && attacker.MainRenderer.enabled)
@@ -501,7 +521,7 @@
         }
         flownRange = 0f;
         expectedFlownRange = (target.position - attacker.Position).magnitude;
-        expectedTimeReach = Time.time + expectedFlownRange / (speed * 50f);
+        expectedTimeReach = Time.time + CalcFlightTime(expectedFlownRange);
         if (chainyEffectAnim != null)
         {
             createdAnim = EffectManager.CreateFxEffect(chainyEffectAnim.transform).GetComponent<ChainyAnim>();
@@ -617,8 +637,9 @@
             }
             else if (speed != float.PositiveInfinity)
             {
-                // Distance per frame. At speed 0.2 and deltaTime 0.02, the step is 0.2 units.
-                float num2 = speed * Time.deltaTime * 50f;
+                // Distance per frame. At speed 0.2 and deltaTime 0.02, the step is 0.2 units; a
+                // launch ramp that is still at factor 0.25 cuts it to 0.05.
+                float num2 = speed * Time.deltaTime * 50f * LaunchSpeedFactor;
                 vector.Normalize();
                 if (flyStyle == FlyStyle.Sinus)
                 {
@@ -1071,6 +1092,60 @@
         }
     }
 
+    /// <summary>
+    /// A bullet with infinite speed arrives at once, so there is nothing to ramp.
+    /// </summary>
+    protected bool UsesLaunchRamp
+    {
+        get
+        {
+            return launchRamp.isTurnedOn && launchRamp.duration > 0f && speed != float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Share of speed used at this moment. The ramp starts when the send window ends, so waiting at
+    /// the attacker does not use it up. Without a ramp, and after it, this is 1.
+    /// </summary>
+    protected float LaunchSpeedFactor
+    {
+        get
+        {
+            if (!UsesLaunchRamp)
+            {
+                return 1f;
+            }
+            float flightTime = Time.time - initTime - sendWaitTime;
+            return Mathf.Lerp(Mathf.Max(0f, launchRamp.startSpeedFactor), 1f, flightTime / launchRamp.duration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds needed to fly the distance, matching the per-frame step in Update. There speed *
+    /// deltaTime * 50 is the full-speed step, so speed * 50 is the distance moved per second.
+    /// Distance 20 and speed 0.2 give 2 seconds, or 2.1875 with a ramp from 0.25 over 0.5 seconds.
+    /// </summary>
+    protected float CalcFlightTime(float distance)
+    {
+        float fullSpeedTime = distance / (speed * 50f);
+        if (!UsesLaunchRamp || fullSpeedTime <= 0f)
+        {
+            return fullSpeedTime;
+        }
+        float startFactor = Mathf.Max(0f, launchRamp.startSpeedFactor);
+        // Both values are shares of the distance flown at full speed in one ramp duration.
+        float flightShare = fullSpeedTime / launchRamp.duration;
+        float rampShare = (startFactor + 1f) * 0.5f;
+        if (flightShare >= rampShare)
+        {
+            return fullSpeedTime + launchRamp.duration * (1f - rampShare);
+        }
+        // The bullet arrives while still ramping, so the time is the root of a quadratic. This form
+        // of the root also holds for a start factor of 1.
+        float root = Mathf.Sqrt(startFactor * startFactor + 2f * (1f - startFactor) * flightShare);
+        return launchRamp.duration * 2f * flightShare / (startFactor + root);
+    }
+
     public bool IsSending
     {
         get
